The reversed-speech effect cannot be turned off or tuned. Once the mod is installed, every decoded voice block is flipped end to end. The only way to hear normal speech again is to remove the mod, and there is no way to make the effect less extreme.

Users should be able to switch reversal on or off through MelonLoader preferences. They should also be able to have it reverse shorter runs of samples inside each block instead of the whole block. With no preference set, the behaviour stays as it is today. If the preferences cannot be created, reversal stays on.

Today the mod attaches a Harmony postfix to the `Read(ArraySegment<float>)` method of Dissonance's `DecoderPipeline`. After every call that returns true, `ReadPostfix` swaps samples inward from `samples.Offset` and `Offset + Count - 1` until the two indices meet. The whole block is mirrored. There are no conditions other than `__result`, a null array and a count under two. Nothing a user can set changes what the postfix does, so the effect is all or nothing, and "nothing" means uninstalling.

MelonLoader already ships a preferences system, `MelonPreferences`, and the file already depends on MelonLoader. Its values land in the normal preferences file, where users already edit settings for other mods. So I don't need a config file of my own, and I need no new import: the preference types live in the `MelonLoader` namespace the file already uses. I want two entries in one category. "Enabled" is a bool that defaults to true. "ChunkSamples" is an int that defaults to 0. With those defaults, a user who never touches the file gets exactly today's behaviour.

The postfix is static, because Harmony calls it without an instance. So the category and entries have to be static fields and not instance fields like `harmony`. I create them in a small static method called from `OnApplicationStart`, right after the Harmony instance is built. I give that call its own try/catch with the same `MelonLogger.Error(e.ToString())` handling the patching call uses. I don't fold it into the existing try block, because then a failure to create preferences would also skip `PatchDecoderPipeline` and silently disable the mod. The mod is constructed and started in a plain test setting as well. There the preferences subsystem may or may not be ready, and keeping the two steps separate means one cannot take the other down.

Because the creation can fail, the postfix must cope with null entries. I read `reverseEnabled` as "disabled only if the entry exists and is false", and the chunk size as 0 when its entry is missing. So in the worst case the mod behaves as it does now. I read `.Value` on every call rather than caching it at startup. A change made at runtime, for example through a preferences menu, then applies from the next decoded block. The cost is a property read per block, which is small next to the sample loop.

For the chunk option, I move the swap loop into a helper that reverses `count` elements starting at `start`. The postfix then either calls it once for the whole segment or calls it for consecutive runs of `chunk` samples. The last run is allowed to be shorter: `Math.Min(chunk, end - start)`. Any chunk value that is zero, negative, or at least `samples.Count` falls back to whole-block reversal. A value larger than the block therefore means "whole block" and not an error. A chunk of 1 makes every run a single sample, so nothing moves, which is a sensible if odd way to hear normal speech. I considered a separate reversal ratio or random windows. A fixed run length is the option the existing loop suggests most directly, and it is the easiest to reason about.

The bounds stay inside the segment. `end` is `Offset + Count`, the loop runs while `start < end`, and each run's count is capped at `end - start`. So the last index touched is `end - 1`, the same as `right` today. The `Count < 2` early return stays and still guards both paths. The `__result` check also stays first, so a failed Read never has its buffer touched.

Here is an example with Offset 0, Count 10, and samples 0 through 9. Today, and with ChunkSamples left at 0, the block becomes 9,8,7,6,5,4,3,2,1,0. With ChunkSamples set to 4, the runs are [0..3], [4..7] and [8..9], and the block becomes 3,2,1,0,7,6,5,4,9,8. With Enabled set to false, the block stays 0 through 9.

The worked example in the doc comment (Offset 4, Count 5, swapping 4↔8 and 5↔7 and leaving 6 in place) describes the whole-block swap. It still holds, but it now belongs on the helper with `start` 4 and `count` 5. I move it there and give the postfix a summary of the whole-block and chunked modes. The header comment currently says only that each block is reversed. I extend it to say that reversal can be switched off and restricted to shorter runs through preferences, so it stays accurate.

Nothing callers rely on changes name or signature. `OnApplicationStart`, `OnApplicationQuit` and the class itself keep their shapes. The startup sequence the tests use still constructs, starts and quits without new requirements. `ReadPostfix` stays static and non-public, which the `GetMethod` lookup in `PatchDecoderPipeline` depends on. Its parameters also keep the names `__result` and `samples`, which Harmony matches by name.

One thing to keep in mind is threading. Dissonance probably runs `Read` on the audio thread, while preferences are written from the main thread. Reading a bool or an int there is a single atomic read, so at worst a block uses the previous setting. That is acceptable for this purpose.

Tests should pin down a few cases. A chunk of 0 must give the full mirror. A chunk of 4 over ten samples must give the run-wise pattern above. A chunk equal to or larger than Count must match the full mirror. A nonzero Offset must leave everything outside the segment untouched. A disabled entry, or a `__result` of false, must leave the buffer unchanged. They should also check that null entries fall back to whole-block reversal.

@@ -2,8 +2,10 @@
  * Reverses, in place, each block of decoded voice audio that the DissonanceVoip playback pipeline
  * returns, so incoming speech plays backwards one block at a time. At startup it finds the
  * pipeline's Read method by reflection and attaches a Harmony postfix to it. The postfix then runs
- * after every successful Read and flips the samples that call just filled. At quit, the patches
- * made under this Harmony id are removed.
+ * after every successful Read and flips the samples that call just filled. Two MelonLoader
+ * preferences control this: "Enabled" switches reversal off entirely, and "ChunkSamples" (when
+ * positive) reverses consecutive runs of that many samples inside each block instead of the whole
+ * block. At quit, the patches made under this Harmony id are removed.
  */
 using MelonLoader;
 
@@ -15,10 +17,26 @@
     {
         private HarmonyLib.Harmony harmony;
 
+        // Static because the Harmony postfix is static; null until CreatePreferences succeeds.
+        private static MelonPreferences_Category preferences;
+        private static MelonPreferences_Entry<bool> reverseEnabled;
+        private static MelonPreferences_Entry<int> chunkSamples;
+
         public override void OnApplicationStart()
         {
             MelonLogger.Msg("Mimesis Reversed Speech loading...");
             harmony = new HarmonyLib.Harmony("com.example.mimesis.reversedspeech");
+
+            // Kept apart from patching so that a preferences failure does not stop the patch; the
+            // postfix falls back to whole-block reversal when the entries are missing.
+            try
+            {
+                CreatePreferences();
+            }
+            catch (System.Exception e)
+            {
+                MelonLogger.Error(e.ToString());
+            }
 
             // Any failure during patching is logged here instead of being allowed to escape the
             // startup callback.
@@ -37,6 +55,16 @@
             // The null check covers the case where OnApplicationStart never created the Harmony
             // instance.
             harmony?.UnpatchSelf();
+        }
+
+        private static void CreatePreferences()
+        {
+            preferences = MelonPreferences.CreateCategory("ReversedSpeech", "Reversed Speech");
+            // When false, the postfix leaves every block exactly as the decoder produced it.
+            reverseEnabled = preferences.CreateEntry("Enabled", true, "Reverse incoming speech");
+            // 0 or less (or any value not below the block length) reverses each whole block; a
+            // positive value reverses consecutive runs of that many samples, the last possibly shorter.
+            chunkSamples = preferences.CreateEntry("ChunkSamples", 0, "Samples per reversed chunk (0 = whole block)");
         }
 
         private void PatchDecoderPipeline()
@@ -82,18 +110,41 @@
         }
 
         /// <summary>
-        /// Worked example: with Offset 4 and Count 5, the loop swaps indices 4↔8 and 5↔7, then
-        /// stops with index 6 in the middle.
+        /// Reverses the segment just filled by Read, either as a whole or in consecutive runs of
+        /// ChunkSamples samples. Example: with Offset 0, Count 10 and ChunkSamples 4, samples
+        /// 0..9 become 3,2,1,0,7,6,5,4,9,8.
         /// </summary>
         private static void ReadPostfix(ref bool __result, System.ArraySegment<float> samples)
         {
             if (!__result) return;
+            // Without preferences (for example if creating them failed) reversal stays on.
+            if (reverseEnabled != null && !reverseEnabled.Value) return;
             var array = samples.Array;
             // With fewer than two samples there is nothing to swap.
             if (array == null || samples.Count < 2) return;
 
-            int left = samples.Offset;
-            int right = left + samples.Count - 1;
+            int chunk = chunkSamples != null ? chunkSamples.Value : 0;
+            if (chunk <= 0 || chunk >= samples.Count)
+            {
+                ReverseRange(array, samples.Offset, samples.Count);
+                return;
+            }
+
+            int end = samples.Offset + samples.Count;
+            for (int start = samples.Offset; start < end; start += chunk)
+            {
+                ReverseRange(array, start, System.Math.Min(chunk, end - start));
+            }
+        }
+
+        /// <summary>
+        /// Worked example: with start 4 and count 5, the loop swaps indices 4↔8 and 5↔7, then
+        /// stops with index 6 in the middle.
+        /// </summary>
+        private static void ReverseRange(float[] array, int start, int count)
+        {
+            int left = start;
+            int right = start + count - 1;
             while (left < right)
             {
                 float tmp = array[left];
